A formula with more than one operator gives wrong totals once its statistics are cleared. After clearStat, a nested sub-expression still counts as settled, so the node above it never asks it to compute or confirm again and combines its previous result with fresh values. In a grouped grid, something like sum(a) + sum(b) + sum(c) can then carry part of one group's total into the next.

Every nested part of a formula should be worked out afresh after a reset, at any depth and on either side, and a parent should not combine while anything beneath it is still pending. Formulas that are never reset must give the same results as now.

The trouble comes from how clearStat and the two evaluation methods fit together. clearStat passes the reset to _leftExpr and _rightExpr and leaves the node's own _returnValue alone. computing and confirmReturnValue then decide whether to go into a child purely by calling isReturnValueUnsure on it. For a leaf that is probably the right question, because a reset leaf should report itself unsure. For a child that is itself a CompositeExpr it is the wrong one: that child still holds the value from its last combination, so it presumably answers that it is settled even though the operands beneath it have just been cleared.

Take sum(a) + sum(b) + sum(c), held as an inner node for the first two sums and an outer node that adds the third. In a first group with sums 10, 20 and 5 the inner node settles at 30 and the outer at 35. After a reset, suppose the second group's sums should be 1, 2 and 3. Under the present lines the outer node sees a settled left child, skips it, and only sum(c) gets worked on. Once that settles at 3, the outer node combines 30 with 3 and gives 33. The right answer is 6. The first two sums are not merely misread either: nothing reaches them through computing any more, so they never take in the second group's data.

A constant on the other side makes it plainer. For (sum(a) + sum(b)) * 2 with the same figures, the first group gives 60. After the reset both children of the outer node look settled, so each computing call combines 30 and 2 again and the result stays at 60, where 6 is wanted.

The obvious cure is to have clearStat wipe _returnValue. I am not taking it, because what counts as an empty value belongs to the base class, and assigning null there on a guess could break isReturnValueUnsure or whoever reads the value. It would also change what the top node shows straight after a reset, and a caller may well read the last total at that point. The existing comment describes keeping that value as the node's behaviour, so I leave it so.

Instead I let the parent ask a better question. A private helper, isChildUnsure, first trusts the child's own isReturnValueUnsure. If the child says it is settled and it is a CompositeExpr, the helper looks at both of its operands in the same way, recursively. Any pending operand makes the whole child pending. The first check has to stay: a nested node over two constants has no pending operand before its first evaluation, yet still has to be combined once.

The same question has to guard the combination as well as the delegation. If only the delegation changed, the outer node would descend into the inner one during computing, the inner one would wait for its sums to be confirmed, and the outer one would still find the stale 30 and combine it. With the helper used in both spots, the outer node waits until confirmReturnValue settles the sums, the inner node combines to 3, and the outer node then reaches 6. For the formula with the constant, the result is 3 times 2, again 6.

Without a reset nothing should change, since a nested node is combined only when its operands are settled, and from then on the helper agrees with the plain check. The extra walk over the operands is repeated at each level, which is cheap for formulas of ordinary length. One thing still has to be checked elsewhere: the top node keeps its last value after a reset, so a caller that skips it on the strength of isReturnValueUnsure would still need to call it.

A test should run two groups through a nested formula with clearStat in between and expect 35 and then 6. It should repeat this with the nesting on the right, with a constant operand, and with a reset that clears only one of the inner sums, where the untouched sum must keep its value. It should also check that the outer node does not combine while an inner sum is pending.

@@ -96,19 +96,20 @@
 		public override void computing(IWidgetExecuteHelper helper, string ds)
 		{
 			// Only children that are still unsure are asked to compute, so a child whose value was
-			// settled earlier keeps it across calls.
-			if (_leftExpr.isReturnValueUnsure())
+			// settled earlier keeps it across calls. A composite child is asked again as soon as
+			// one of its own operands has been reset.
+			if (isChildUnsure(_leftExpr))
 			{// 如果返回值没确定，则把计算操作委托给左值表达式
 				_leftExpr.computing(helper, ds);
 			}
-			if (_rightExpr.isReturnValueUnsure())
+			if (isChildUnsure(_rightExpr))
 			{// 如果返回值没确定，则把计算操作委托给右值表达式
 				_rightExpr.computing(helper, ds);
 			}
 
 			// 左表达式和右表达式返回值都确定后就可以做组合运算了，这里返回的都是确定值(isEmpty == false, represent text value)
-			if (!_leftExpr.isReturnValueUnsure()
-				&& !_rightExpr.isReturnValueUnsure())
+			if (!isChildUnsure(_leftExpr)
+				&& !isChildUnsure(_rightExpr))
 			{// 如果左右值表达式的返回值都已经确定，则做组合运算
 				// If either child is still unsure, _returnValue is left as it was; combining waits
 				// for a later computing or confirmReturnValue call.
@@ -119,7 +120,8 @@
 		public override void clearStat(int level)
 		{
 			// The reset goes only to the children; this node keeps its last _returnValue until it
-			// is combined again.
+			// is combined again. A parent node must therefore not rely on that value alone; it
+			// notices the reset through isChildUnsure.
 			_leftExpr.clearStat(level);
 			_rightExpr.clearStat(level);
 		}
@@ -128,21 +130,39 @@
 		{
 			// Lets unsure children settle at the given level, for example an aggregate confirmed
 			// at its group level, then combines them once both sides are settled.
-			if (_leftExpr.isReturnValueUnsure())
+			if (isChildUnsure(_leftExpr))
 			{// 如果返回值没确定，则把计算操作委托给左值表达式
 				_leftExpr.confirmReturnValue(level);
 			}
-			if (_rightExpr.isReturnValueUnsure())
+			if (isChildUnsure(_rightExpr))
 			{// 如果返回值没确定，则把计算操作委托给右值表达式
 				_rightExpr.confirmReturnValue(level);
 			}
 
 			// 运算操作的结果跟表达式无关，而是跟左值表达式和右值表达式的返回值相关
-			if (!_leftExpr.isReturnValueUnsure()
-				&& !_rightExpr.isReturnValueUnsure())
+			if (!isChildUnsure(_leftExpr)
+				&& !isChildUnsure(_rightExpr))
 			{// 如果左右值表达式的返回值都已经确定，则做组合运算
 				_returnValue = _op.computing(_leftExpr.getReturnValue(), _rightExpr.getReturnValue());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a child still has to be worked out. A composite child keeps its last value
+		/// after clearStat, so it also counts as unsure while any operand beneath it is unsure.
+		/// </summary>
+		private static bool isChildUnsure(AbstractExpr child)
+		{
+			if (child.isReturnValueUnsure())
+			{
+				return true;
+			}
+			if (child is CompositeExpr)
+			{
+				CompositeExpr composite = (CompositeExpr)child;
+				return isChildUnsure(composite.getLeftExpr()) || isChildUnsure(composite.getRightExpr());
+			}
+			return false;
 		}
 
 		public AbstractExpr getLeftExpr()
